When the teams tray loses its teams view model, because the data context is cleared or replaced with something else, it keeps showing the last rendered team cards. The tray then presents teams from a model it no longer follows, and they never update again. When no teams view model is bound, the tray should show an empty team grid rather than stale cards.

OnDataContextChanged does two separate jobs. It always detaches from the previous TeamsViewModel and records the new context in _subscribedViewModel, which becomes null for anything that is not a TeamsViewModel. Only when the new context is a TeamsViewModel does it subscribe and call RenderTeams. RenderTeams is the only place that empties TeamGrid, by clearing both ColumnDefinitions and Children before adding fresh columns. So when the context goes to null or to an unrelated object, the subscription is dropped correctly, but the grid still holds the previous columns and cards. No later selection change will ever repaint them, because nothing is subscribed any more.

Here is an example. A view is created with a TeamsViewModel holding two teams, as the tests and the workspace both do. It renders three star columns: cards in columns 0 and 1, and an empty border in column 2. If DataContext is then set to null, TeamGrid still has three column definitions and three children, and two of those children hold cards for teams the view no longer tracks. After the fix, the same sequence leaves TeamGrid with zero column definitions and zero children.

I want the emptying logic in one place, so that the render path and the no-model path cannot drift apart. I will move the two Clear calls out of RenderTeams into a small private helper. RenderTeams calls it where the clears used to be, and OnDataContextChanged calls it from a new else branch. I considered rendering three empty borders instead, to keep the layout's shape, but that would imply a model with zero teams. A tray with no model is a different state, and an empty grid says that honestly. I also considered resetting TitleText and HeaderHost. The title is a fixed localized string and CreateHeader takes no view model argument, so the header probably does not depend on the model. I leave both alone and keep the change to the team grid.

Edge cases follow. Switching from one TeamsViewModel to another still goes through RenderTeams, which clears first as before, so its behaviour does not change. Switching to a non-teams object clears, and switching back to a TeamsViewModel renders normally again, because RenderTeams rebuilds columns from scratch. Clearing an already empty grid is harmless, so repeated null assignments need no special handling. The "Becomes null for any other context" comment stays accurate, and the existing comment about columns piling up still describes why RenderTeams clears first.

A test should build the view with a two-team TeamsViewModel and confirm three children. It should then set DataContext to null and assert that TeamGrid has no children and no column definitions. A second case should assign a plain object and expect the same, and a third should reassign the original model and expect three columns again. It is also worth checking that raising SelectedTeamChanged on the old model afterwards leaves the grid empty.

@@ -46,6 +46,12 @@
             viewModel.SelectedTeamChanged += OnSelectedTeamChanged;
             RenderTeams(viewModel);
         }
+        else
+        {
+            // Without a teams model nothing is tracked any more; keeping the last render would
+            // present another model's teams as current.
+            ClearTeamGrid();
+        }
     }
 
     private void OnSelectedTeamChanged(object? sender, EventArgs e)
@@ -56,13 +62,19 @@
         }
     }
 
+    /// <summary>Removes every column and card so the team grid starts empty.</summary>
+    private void ClearTeamGrid()
+    {
+        TeamGrid.ColumnDefinitions.Clear();
+        TeamGrid.Children.Clear();
+    }
+
     private void RenderTeams(TeamsViewModel viewModel)
     {
         TitleText.Text = UiLanguageService.Current.Get("tray.teams");
         HeaderHost.Content = CreateHeader();
         // Clearing both keeps columns from piling up across renders.
-        TeamGrid.ColumnDefinitions.Clear();
-        TeamGrid.Children.Clear();
+        ClearTeamGrid();
 
         // With two teams, columns 0 and 1 get cards and column 2 gets an empty border.
         for (var index = 0; index < MainColumnCount; index++)
